The erasure receipt should say plainly what is left behind. Today its one-line summary stays silent when the connected banks can't be read or a stored image can't be deleted, and gives only a number for banks still live. The image count can include files that were already missing. If deleting the rows fails, the whole receipt is lost to an exception, although banks and images are already gone. We want the summary to cover each of these, naming banks and a few images, and a row failure reported in the receipt instead of thrown.

The comment on Summary promises one line that says what happened without pretending that nothing went wrong. The expression under it keeps that promise for one kind of failure only, BanksStillConnected being above zero. A bank listing or an image step that goes wrong lands in Problems and turns Clean false, but the sentence a person reads first is the same as after a perfect run.

The worst case is the bank listing. When ListItemsAsync throws, the catch adds a problem saying that none could be revoked, items stays empty and both bank counters stay at zero. Take a run with 12 documents, 40 rows and 5 images where the listing fails. Summary reads "Deleted 12 document(s), 40 transaction row(s) and 5 stored image(s)." and stops there. Zero still connected really means unknown in that case, and the sentence gives no hint of it. With the new lines the same run goes on to say that the connected banks could not be read, that none were revoked, and that the Banks tab should be checked.

Images have the same gap. A File.Delete that throws adds a problem with the file name, yet Summary mentions only the images that were deleted. If 5 files resolve and one is locked, today's sentence says 4 stored images were deleted and nothing more. Afterwards it also says that 1 stored image could not be deleted and may still be on this computer, with its name in brackets. The outer catch, for a failure to list the images at all, gets a sentence of its own, because there is no name or count to offer there.

For banks the count is present but the names are missing. With three connections of which two fail, the present text says "2 bank connection(s) could not be revoked and are still live" and sends the person to the Banks tab without saying which two. The loop already knows item.Institution, since it puts it into the problem text. Keeping those names lets the sentence read "still live (Bank A, Bank B)" before the same instruction. I assume Institution is a plain string; the interpolation around it suggests so, and the compiler will settle it.

Once I keep the names, the separate stillConnected counter has no job. A list with one entry per failed connection carries both facts, and the report takes its length, so the number and the names can't drift apart. I don't remove duplicates: two connections at the same institution are two things to disconnect, and the names should match the count. The comment about revoked plus stillConnected equalling the number of items has to be reworded to speak of the list.

The image count is wrong in the other direction. The comment beside File.Delete admits that a file already missing doesn't throw and is still counted. ResolveImage probably filters out most such files, going by the "already gone" remark next to the null check, but a path that does come back for a missing file adds one to a total described as deleted. If 3 paths resolve and one has no file behind it, the present lines report 3 images and the new ones report 2.

The tempting way to fix that is to skip the path when File.Exists says false. I don't want that, because File.Exists also returns false when the process may not look at the file, and skipping would silently drop a failure that is reported today. So I ask first, call File.Delete regardless, and use the answer only to decide whether to count. Anything that throws today still throws into the same catch and produces the same problem text.

The wording for leftover images is deliberately "may still be on this computer". File.Delete also throws when the containing folder is missing, and in that case the image could be gone altogether. I considered treating DirectoryNotFoundException as success, but it can also mean a drive that isn't mapped at the moment, so calling it success would be a guess. A cautious sentence is right in both situations.

The row step is the one place where the opening comment, that failures are collected rather than thrown, isn't true. EraseFinancialRecords is called bare. If it throws, the method leaves with an exception after connections have been revoked and files deleted, the caller gets no ErasureReport, and the consent withdrawals below never run. Catching it, adding a problem and carrying on brings that step in line with the others. The receipt then shows zero documents and rows next to the banks and images that did go.

That is a visible change for callers. Someone who relies on an exception to learn that the rows failed will now get a report with Clean false and a summary saying that the records could not be deleted and to run the deletion again. I think that is the better contract for a method whose product is the receipt, but any caller wrapping this in a catch should be checked for how it shows the report. I say the records may still be here, since whether EraseFinancialRecords is all or nothing still has to be checked. Cancellation during the bank step still throws as it does now, and the row call takes no token.

The retry advice is also why the image count matters. After a failed row step the references are probably still in the database while the files are gone. A second run that counted them again would claim to delete the same images twice; the existence check prevents that.

For the shape of the report, I leave the six positional members of ErasureReport as they are and add the new facts as init properties that default to empty or false. Elsewhere in the program an ErasureReport is built with five positional values ending in the problems, which doesn't match these six and so probably belongs to its own variant. Either way, widening the positional list would only break construction code. A report built with the six values alone gives exactly the Summary it gives today, since every new clause is empty by default. Clean needs no change, because each new flag is set beside a problem being added.

Another option was to append Problems to Summary wholesale. That would put raw exception messages into what is meant to be one line, and a folder of locked scans would make it endless. So the summary spells out at most three image names and counts the rest: five leftovers a.jpg to e.jpg read "(a.jpg, b.jpg, c.jpg and 2 more)". Problems still has every one of them. Bank names have no limit, because each is something the person must act on.

Tests on the record alone can pin most of this. A six-value report keeps its present text; three leftover images show no "more" and four show "and 1 more"; each flag adds its own sentence and the others stay silent. For the method, I would pin a failing listing, a resolved path with no file behind it leaving the count alone, and a failing row step that returns a report with Clean false and the image total intact.

@@ -12,6 +12,21 @@
     int Documents, int LedgerRows, int Images, int BanksRevoked, int BanksStillConnected,
     IReadOnlyList<string> Problems)
 {
+    /// <summary>The institutions whose connections could not be revoked, one entry per connection.</summary>
+    public IReadOnlyList<string> BanksLeft { get; init; } = Array.Empty<string>();
+
+    /// <summary>True if the connected banks could not be read, so how many are still live is unknown.</summary>
+    public bool BanksUnread { get; init; }
+
+    /// <summary>The file names of the stored images that could not be deleted.</summary>
+    public IReadOnlyList<string> ImagesLeft { get; init; } = Array.Empty<string>();
+
+    /// <summary>True if the stored images could not all be gone through, so some may be left unnamed.</summary>
+    public bool ImagesUnread { get; init; }
+
+    /// <summary>True if deleting the rows failed, so the books may still be on this computer.</summary>
+    public bool RowsLeft { get; init; }
+
     /// <summary>True if everything was removed. A revocation that failed is a problem to show, not a detail to swallow.</summary>
     public bool Clean => Problems.Count == 0 && BanksStillConnected == 0;
 
@@ -20,10 +35,38 @@
         $"Deleted {Documents} document(s), {LedgerRows} transaction row(s) and {Images} stored image(s)" +
         (BanksRevoked > 0 ? $", and revoked {BanksRevoked} bank connection(s)" : "") + "." +
         (BanksStillConnected > 0
-            ? $" {BanksStillConnected} bank connection(s) could not be revoked and are still live: " +
+            ? $" {BanksStillConnected} bank connection(s) could not be revoked and are still live" +
+              $"{Named(BanksLeft)}: " +
               "disconnect each one on the Banks tab, or delete your Soldeto Command account, which revokes " +
               "every connection it holds."
+            : "") +
+        (BanksUnread
+            ? " Your connected banks could not be read, so none were revoked: check the Banks tab and " +
+              "disconnect anything still listed."
+            : "") +
+        (ImagesLeft.Count > 0
+            ? $" {ImagesLeft.Count} stored image(s) could not be deleted and may still be on this computer" +
+              $"{Named(ImagesLeft, ImageNamesShown)}."
+            : "") +
+        (ImagesUnread
+            ? " The stored images could not all be gone through, so some may still be on this computer."
+            : "") +
+        (RowsLeft
+            ? " Your records could not be deleted and may still be on this computer: run the deletion again."
             : "");
+
+    /// <summary>How many image names the summary spells out; Problems has every one of them.</summary>
+    private const int ImageNamesShown = 3;
+
+    /// <summary>The names in brackets, or nothing when there are none. Past the limit the rest are counted.</summary>
+    private static string Named(IReadOnlyList<string> names, int limit = int.MaxValue)
+    {
+        if (names.Count == 0) return "";
+        var shown = string.Join(", ", names.Take(limit));
+        return names.Count > limit
+            ? $" ({shown} and {names.Count - limit} more)"
+            : $" ({shown})";
+    }
 }
 
 /// <summary>
@@ -67,7 +110,9 @@
         // after it.
         var problems = new List<string>();
         var revoked = 0;
-        var stillConnected = 0;
+        // One name per connection that could not be revoked; the count in the report is its length.
+        var banksLeft = new List<string>();
+        var banksUnread = false;
 
         // 1. The banks first — after the rows they belong to are deleted, there is nothing left to revoke.
         if (banks != null)
@@ -81,12 +126,13 @@
             catch (Exception ex)
             {
                 // Without the list, the ids cannot be named, so nothing can be revoked.
+                banksUnread = true;
                 problems.Add("Couldn't read your connected banks, so none could be revoked: " + ex.Message +
                              " Check the Banks tab and disconnect anything still listed.");
             }
 
-            // Each item is revoked on its own. Revoked plus stillConnected always equals the
-            // number of items listed.
+            // Each item is revoked on its own. Revoked plus the length of banksLeft always equals
+            // the number of items listed.
             foreach (var item in items)
             {
                 try
@@ -101,7 +147,7 @@
                 catch (Exception ex)
                 {
                     // Counted as still connected, which keeps the report from being Clean.
-                    stillConnected++;
+                    banksLeft.Add(item.Institution);
                     problems.Add($"Couldn't revoke {item.Institution}: {ex.Message}");
                 }
             }
@@ -109,6 +155,8 @@
 
         // 2. The scanned images, from the files themselves.
         var images = 0;
+        var imagesLeft = new List<string>();
+        var imagesUnread = false;
         // If listing the images fails, no file is deleted here, yet the rows are still erased
         // below.
         try
@@ -124,22 +172,42 @@
             {
                 var path = AppPaths.ResolveImage(reference);
                 if (path == null) continue;          // a URL, or already gone
-                // File.Delete does not throw for a file that is already missing, so such a file is
-                // still counted here.
-                try { File.Delete(path); images++; }
+                // File.Delete does not throw for a file that is already missing, so whether there is
+                // one is asked first. The answer only decides the count: the delete runs either way,
+                // because File.Exists also says no to a file it may not look at.
+                try
+                {
+                    var existed = File.Exists(path);
+                    File.Delete(path);
+                    if (existed) images++;
+                }
                 catch (Exception ex)
                 {
-                    problems.Add($"Couldn't delete {Path.GetFileName(path)}: {ex.Message}");
+                    var name = Path.GetFileName(path);
+                    imagesLeft.Add(name);
+                    problems.Add($"Couldn't delete {name}: {ex.Message}");
                 }
             }
         }
         catch (Exception ex)
         {
+            imagesUnread = true;
             problems.Add("Couldn't list stored images: " + ex.Message);
         }
 
         // 3. The rows.
-        var (documents, ledger) = db.EraseFinancialRecords();
+        var documents = 0;
+        var ledger = 0;
+        var rowsLeft = false;
+        // Banks and images may be gone by now, so a failure here is reported like any other: thrown,
+        // it would take the account of them with it.
+        try { (documents, ledger) = db.EraseFinancialRecords(); }
+        catch (Exception ex)
+        {
+            rowsLeft = true;
+            problems.Add("Couldn't delete your records: " + ex.Message +
+                         " They may still be on this computer; run the deletion again.");
+        }
 
         // 4. Record the consent as withdrawn — the banks are gone already.
         try { ConsentLedger.Withdraw(db, ConsentLedger.BankConnection); }
@@ -151,6 +219,13 @@
 
         // Every problem collected above travels with the report, and Clean is true only when there
         // are none and no bank is still connected.
-        return new ErasureReport(documents, ledger, images, revoked, stillConnected, problems);
+        return new ErasureReport(documents, ledger, images, revoked, banksLeft.Count, problems)
+        {
+            BanksLeft = banksLeft,
+            BanksUnread = banksUnread,
+            ImagesLeft = imagesLeft,
+            ImagesUnread = imagesUnread,
+            RowsLeft = rowsLeft,
+        };
     }
 }
